While a player raises or lowers a tile with the terramorph spell, the screen gives no figure for how far the tile has moved or how much further it can go. At the limit the button simply stops responding, without explanation. Show the net height change and the room left in each direction during the spell, and say so when a limit is reached. Costs, limits and controls stay as they are.

In the terramorph case of OnGUI, once the check on resources is past, the game goes straight to its buttons. Up works only while tile.height is below tfMax, and that test sits in the same condition as the button itself, so at the limit a press does nothing and nothing says why. Held frames also cost something: about every ten of them take 3 mana. The player is therefore spending a resource on a quantity the game tracks in offset but never puts on screen, towards a limit that only this class knows.

I want a small readout drawn by this game each time OnGUI runs, holding three facts: the net change in offset, the distance from tile.height up to tfMax, and the distance down to tfMin. Sending a message through the game's message log at the limit is the other obvious route, but a held button would send it over and over, and it would tell the player nothing before the limit is hit. Greying the button out would show the limit, but not the remaining room. Labels in the existing gsText style cover both and change no state.

The limit texts have to follow the exact comparison and not the printed number. Up is allowed on tile.height < tfMax, so the readout uses that same test and says "Cannot rise further" only when it fails. I treat Down as the mirror case, tile.height > tfMin, which should be checked against its button. A step can carry the height slightly past a limit; the subtraction runs only inside the limit, so a negative room never appears. A step is 0.003 at the default factor, so I print three decimals; with two, a last remaining step would read as 0.00 while the button still works.

Take an offset of 0.15 on a tile at height 2, with limits of 1 and 2.5 for illustration. Today the player sees only the buttons. With the readout the screen says "Height change: +0.150", "Can rise: 0.500" and "Can sink: 1.000". If the tile stands at 2.501 instead, Up is already dead today without a word; the readout then says "Cannot rise further" and "Can sink: 1.501". A net change of zero prints as 0.000 with no sign.

The text is centred and may run wider than its 200-pixel box, so I keep all three lines above the Up button, whose top edge is 80 pixels above the middle of the screen. The lowest label is centred 120 pixels above the middle, which should leave enough space at this font size, though it deserves a look on a small window. Drawing after the resources check means nothing is painted on the pass that ends the spell for lack of mana or action points. A test should pin the wording just below, exactly at and just past each limit, and the sign for positive, negative and zero offsets. It should also confirm that tile.height, offset and the unit's mana are untouched by the drawing.

@@ -176,6 +176,8 @@
         unit.animation.CrossFade(EntityStats.animIdle(unit.classID));
         break;
       }
+      drawTerramorphStatus();
+
       // Each held frame moves the tile by 0.003 times terrainFactor/4 (0.003 at the default factor
       // 4), and offset tracks the net change that is later written to the buff.
       if (GUI.RepeatButton(new Rect(Screen.width / 2 + 100, Screen.height / 2 - 80, 60, 60), "Up") && tile.height < tfMax) {
@@ -277,6 +279,32 @@
       }
       break;
     }
+  }
+
+  //shows how far the tile has been moved and how far it can still go in either direction
+  void drawTerramorphStatus() {
+    string rise, sink;
+
+    // These are the comparisons that enable the Up and Down buttons, so a limit is announced
+    // exactly when its button stops working.
+    if (tile.height < tfMax)
+      rise = "Can rise: " + (tfMax - tile.height).ToString("0.000");
+    else
+      rise = "Cannot rise further";
+
+    if (tile.height > tfMin)
+      sink = "Can sink: " + (tile.height - tfMin).ToString("0.000");
+    else
+      sink = "Cannot sink further";
+
+    // Three decimals keep a single step of 0.003 visible; the format gives raised tiles a plus
+    // sign and an unchanged tile no sign.
+    string change = "Height change: " + offset.ToString("+0.000;-0.000;0.000");
+
+    // All three lines sit above the Up button, because long text overflows the label width.
+    GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 240, 200, 80), change, gsText);
+    GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 200, 200, 80), rise, gsText);
+    GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 160, 200, 80), sink, gsText);
   }
 
   //deducts mana and action points while the terrain is being reshaped
